The three constructors of the cyclic summary model each carry their own full copy of the same reading code. That copy splits the frames into per-channel sample lists, stamps each sample with a time, works out the end time and x-axis span, feeds every paired channel through ReadData and updates the totals. Only the channel pairing really differs between them. Any fix or tweak to how samples are read or timed has to be made three times, and the copies have already drifted in their variable names. The reading should exist once, shared by all three constructors, with no change in what any of them produces.

Each of the three constructors opens the recording, checks the header against the parameter list and parses the start time. Each then runs its own pairing rule: adjacent group-name matches in the first, the trigger map in the second and the trigger-name filter in the third. After pairing, all three do the same thing. They allocate `channelSamples` with one list per channel and a `channelSampleCountLast` array. They loop over `shpfFile.TotalFrames`, appending a `SummaryDataPoint` whose time is `_StartDateTime.AddSeconds(count / channelList[ch].PerChannelSampleRate)`. They set `_EndDateTime` from channel 0's count divided by the float rate of the channel in frame slot 0, and hand each channel its source and reference lists through `ReadData`. Finally they set `_Line_X_Max` and `_Line_X_Min` and call `UpdateModel`.

That block is word for word the same three times, apart from cosmetic drift. The first constructor calls the frame index `channelFrameStart` and the other two call it `frameCountIndex`. The third one names its reference list `re` only because `reference` is already taken by the reference channel it picked during pairing. The comments that explain the timing rules sit only on the first copy. Someone reading the second or third constructor sees no explanation, and anyone changing how samples are stamped or how the end time is derived has to find and change all three.

I want one private method that does everything after pairing. Each constructor keeps its pairing logic, builds `frameSampleToChannel`, and then makes a single call. The awkward part is that the helper can't refer to the parameter objects that `ReadParameterList` returns without naming their type, and nothing in this class names it. The reading loop needs only two things from those objects. It needs each channel's rate to stamp a sample, and it needs the rate of the channel in slot 0 for the end time and x span.

So the helper takes a `Func<int, int, DateTime>` that turns a channel index and a running sample count into a time, plus the slot-0 rate already cast to float. Each constructor passes the lambda `(channel, count) => _StartDateTime.AddSeconds(count / channelList[channel].PerChannelSampleRate)`. That is the same expression as today, with an int count divided by whatever type the rate has. Whether that division is integral or floating, it behaves exactly as it does now.

The slot-0 rate is passed as `(float)channelList[frameSampleToChannel[0]].PerChannelSampleRate`, the same cast the end-time and x-span lines use today. The helper can then compute `channelSampleCountLast[0] / firstSlotRate` for both `_EndDateTime` and `_Line_X_Max` with identical arithmetic.

I considered pulling more into the shared path, down to one private load method with a switch over the three pairing modes. That would also absorb the file opening, header check and start-time parse. But the pairing code reads the parameter objects heavily. A single method would hold all three pairing rules inline, which swaps one kind of sprawl for another. It would also mean reshuffling the early returns in the second and third constructors.

Keeping pairing in the constructors leaves those early exits exactly where they are. An unsupported summary type in the trigger-map constructor still returns with `mIsReady` false before any frame is read. A trigger filter that matches anything other than one channel still returns with an empty model. Building `frameSampleToChannel` also stays in the constructors, because it loops over `ChannelWidth`, another member of the parameter objects, and the first constructor builds the map inside its pairing loop anyway.

The helper creates the sample lists itself: one per channel, for `channelCount` channels, with `channelList.Count` passed in. Today the first constructor adds them inside its pairing loop, and the other two add them inside the frame-map loop. Those `channelSamples.Add` lines go away. The comment explaining why every channel gets a list, so that a list index equals the `SourceID` or `RefID` stored on a channel, moves into the helper. `channelSampleCountLast` was sized from `shpfInfo.ChannelNum`. The header check has already thrown if that differs from `channelList.Count`, so sizing it from the count passed in gives the same length.

Ordering is the main thing to keep. The helper fills every sample list before any `ReadData` call, as today, because `ReadData` scans the whole source and reference. It calls `UpdateModel` after the reads, because `UpdateModel` takes peaks and means over each channel's `SourceData`. Each constructor still closes the stream right after the call. In the trigger-map and filter constructors, `mIsReady = true` still follows, so their comment about readiness being set only after reading and `UpdateModel` stays true.

Take a channel at 2000 Hz with 10000 samples in slot 0. Today the end time is `_StartDateTime.AddSeconds(10000 / 2000f)`, 5 s after the start, and `_Line_X_Max` is 5. In the helper the passed rate is the same 2000f, so both values come out the same. The fourth sample of that channel (count 3) is stamped with `3 / PerChannelSampleRate` seconds today, and the lambda evaluates exactly that.

A recording like the one the existing checks use gives 10 for `Line_X_Max` and start plus 10 s for `EndDateTime` through the first constructor. It gets those same values because nothing in the arithmetic changes.

One small shift is when the slot-0 rate is read. Today it is read after the frame loop, and now it is read as an argument before the loop. The value can't differ, since the parameter list doesn't change while frames are read. The only effect shows in a header with zero samples per frame. There, indexing `frameSampleToChannel[0]` throws the same index exception as before, just before reading starts instead of after an empty read.

The header comment at the top of the class says each constructor "then calls UpdateModel", and the first constructor's comments talk about its own frame loop and end-time lines. Those get reworded. The header now says the constructors differ only in pairing and hand the frames to one shared reader, which feeds the channels and calls `UpdateModel`. The timing and ordering comments move onto the helper, where the code they describe now lives.

Nothing public changes. The constructors, properties and `GetAxieLabel` keep their signatures and their results, and the helper is private. Tests should show all three constructors unchanged in their outputs. The adjacent-group constructor should still report not ready while holding one paired channel with data, and keep its bar range, peak, mean sum, x span and end time. The trigger-map constructor should keep its y range, peak and mean. The filter constructor should keep its channel order and totals. A check where two channels run at different rates would also be worth having, pinning that each channel's timestamps follow its own rate through the shared path.

@@ -1,10 +1,11 @@
 /*
  * Loads a recording with the Shpf reader and splits each frame's interleaved samples into
  * timestamped per-channel lists. It then hands each chosen source and reference pair to a cyclic
- * channel's ReadData. The three constructors differ in how they pick pairs: by group-name
- * substrings on adjacent channels, by a trigger map, or by a trigger-name filter. Each then calls
- * UpdateModel to set the chart ranges and the peak and mean totals from the channels' data, and
- * closes the stream. IsReady tells whether the constructor got through the pairing it needed.
+ * channel's ReadData. The three constructors differ only in how they pick pairs: by group-name
+ * substrings on adjacent channels, by a trigger map, or by a trigger-name filter. Each then hands
+ * the frames to one shared reader, which feeds the channels and calls UpdateModel to set the chart
+ * ranges and the peak and mean totals from the channels' data; the constructor then closes the
+ * stream. IsReady tells whether the constructor got through the pairing it needed.
  */
 using VelleRel.TrignoTrigger;
 using VelleRel.Util;
@@ -118,11 +119,8 @@
             // Maps each sample slot of a frame to its channel; channel widths of 1, 2 and 1 give
             // [0, 1, 1, 2].
             var frameSampleToChannel = new int[shpfInfo.SampleNumPerFrame];
-            var channelSampleCountLast = new int[shpfInfo.ChannelNum];
             var channelFrameStart = 0;
 
-
-            var channelSamples = new List<List<SummaryDataPoint>>();
             // Ready unless a source channel below finds no reference to pair with.
             mIsReady = true;
             for (var i = 0; i < channelList.Count; i++)
@@ -149,9 +147,6 @@
                     }
             
                 }
-                // Every channel gets a sample list, paired or not, so a list index equals the
-                // channel index stored as SourceID and RefID.
-                channelSamples.Add(new List<SummaryDataPoint>());
                 for (var j = 0; j < channelList[i].ChannelWidth; j++)
                 {
                     frameSampleToChannel[channelFrameStart] = i;
@@ -159,39 +154,12 @@
                 }
             }
 
-            // Each sample's timestamp is the start time plus that channel's running sample count
-            // divided by the channel's own rate, so channels at different rates keep separate
-            // clocks.
-            for (var i = 0; i < shpfFile.TotalFrames; i++)
-            {
-                var frame = shpfFile.ReadDataFrame();
-                for (var j = 0; j < frame.Length; j++)
-                {
-                    channelSamples[frameSampleToChannel[j]].Add(new SummaryDataPoint(_StartDateTime.AddSeconds(channelSampleCountLast[frameSampleToChannel[j]] / channelList[frameSampleToChannel[j]].PerChannelSampleRate), frame[j]));
-                    channelSampleCountLast[frameSampleToChannel[j]]++;
-                }
-            }
-
-            // The end time and the x-axis span use channel 0's count and the rate of the channel
-            // in the first frame slot. For example, 10000 samples at 2000 Hz give an end 5 s after
-            // the start; channels at other rates may run shorter or longer than this.
-            _EndDateTime = _StartDateTime.AddSeconds(channelSampleCountLast[0] / (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate);
-            _EndDateTime = DateTime.SpecifyKind(_EndDateTime, DateTimeKind.Utc);
-
-            // All sample lists are complete before any channel reads, because ReadData scans the
-            // whole source and reference.
-            for (int i = 0; i < _ChannelModelList.Count; i++)
-            {
-                var source = channelSamples[_ChannelModelList[i].SourceID];
-                var reference = channelSamples[_ChannelModelList[i].RefID];
-                _ChannelModelList[i].ReadData(source, reference, _StartDateTime, _EndDateTime);
-            }
-
-            _Line_X_Max = channelSampleCountLast[0] / (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate;
-            _Line_X_Min = 0;
-
-            // UpdateModel must come after ReadData, since it reads each channel's SourceData.
-            UpdateModel();
+            // Each sample's time is the start time plus that channel's running sample count
+            // divided by the channel's own rate. The rate of the channel in the first frame slot
+            // sets the end time and the x-axis span.
+            ReadRecording(shpfFile, frameSampleToChannel, channelList.Count,
+                (channel, count) => _StartDateTime.AddSeconds(count / channelList[channel].PerChannelSampleRate),
+                (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate);
             fs.Close();
         }
 
@@ -218,13 +186,7 @@
             _StartDateTime = DateTime.SpecifyKind(_StartDateTime, DateTimeKind.Utc);
 
             var frameSampleToChannel = new int[shpfInfo.SampleNumPerFrame];
-            var channelSampleCountLast = new int[shpfInfo.ChannelNum];
             var frameCountIndex = 0;
-
-
-
-
-            var channelSamples = new List<List<SummaryDataPoint>>();
 
             foreach (var item in tm.TriggerMap)
             {
@@ -271,7 +233,6 @@
 
             for (var i = 0; i < channelList.Count; i++)
             {
-                channelSamples.Add(new List<SummaryDataPoint>());
                 for (var j = 0; j < channelList[i].ChannelWidth; j++)
                 {
                     frameSampleToChannel[frameCountIndex] = i;
@@ -279,30 +240,9 @@
                 }
             }
 
-            for (var i = 0; i < shpfFile.TotalFrames; i++)
-            {
-                var frame = shpfFile.ReadDataFrame();
-                for (var j = 0; j < frame.Length; j++)
-                {
-                    channelSamples[frameSampleToChannel[j]].Add(new SummaryDataPoint(_StartDateTime.AddSeconds(channelSampleCountLast[frameSampleToChannel[j]] / channelList[frameSampleToChannel[j]].PerChannelSampleRate), frame[j]));
-                    channelSampleCountLast[frameSampleToChannel[j]]++;
-                }
-            }
-
-            _EndDateTime = _StartDateTime.AddSeconds(channelSampleCountLast[0] / (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate);
-            _EndDateTime = DateTime.SpecifyKind(_EndDateTime, DateTimeKind.Utc);
-
-            for (int i = 0; i < _ChannelModelList.Count; i++)
-            {
-                var source = channelSamples[_ChannelModelList[i].SourceID];
-                var reference = channelSamples[_ChannelModelList[i].RefID];
-                _ChannelModelList[i].ReadData(source, reference, _StartDateTime, _EndDateTime);
-            }
-
-            _Line_X_Max = channelSampleCountLast[0] / (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate;
-            _Line_X_Min = 0;
-
-            UpdateModel();
+            ReadRecording(shpfFile, frameSampleToChannel, channelList.Count,
+                (channel, count) => _StartDateTime.AddSeconds(count / channelList[channel].PerChannelSampleRate),
+                (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate);
             fs.Close();
             // Set only here, after reading and UpdateModel, so a throw above leaves the model not
             // ready.
@@ -332,13 +272,8 @@
             _StartDateTime = DateTime.SpecifyKind(_StartDateTime, DateTimeKind.Utc);
 
             var frameSampleToChannel = new int[shpfInfo.SampleNumPerFrame];
-            var channelSampleCountLast = new int[shpfInfo.ChannelNum];
             var frameCountIndex = 0;
 
-
-
-
-            var channelSamples = new List<List<SummaryDataPoint>>();
             // Every channel whose internal name lacks "threshold" becomes a source, including the
             // reference channel itself when its name lacks it.
             var sourcelist = channelList.Where(k => k.InternalName.IndexOf("threshold", StringComparison.OrdinalIgnoreCase) < 0).ToList();
@@ -369,7 +304,6 @@
 
             for (var i = 0; i < channelList.Count; i++)
             {
-                channelSamples.Add(new List<SummaryDataPoint>());
                 for (var j = 0; j < channelList[i].ChannelWidth; j++)
                 {
                     frameSampleToChannel[frameCountIndex] = i;
@@ -377,32 +311,64 @@
                 }
             }
 
+            ReadRecording(shpfFile, frameSampleToChannel, channelList.Count,
+                (channel, count) => _StartDateTime.AddSeconds(count / channelList[channel].PerChannelSampleRate),
+                (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate);
+            fs.Close();
+            mIsReady = true;
+        }
+
+        /// <summary>
+        /// Reads every frame once the constructor has paired its channels and built the slot map.
+        /// frameSampleToChannel maps each sample slot of a frame to its channel, sampleTime gives
+        /// the time of a channel's sample from its running count, and firstSlotRate is the rate of
+        /// the channel in the first frame slot. Sets the end time and x range, feeds each paired
+        /// channel through ReadData and then updates the model.
+        /// </summary>
+        private void ReadRecording(Shpf.ShpfFile shpfFile, int[] frameSampleToChannel, int channelCount, Func<int, int, DateTime> sampleTime, float firstSlotRate)
+        {
+            // Every channel gets a sample list, paired or not, so a list index equals the channel
+            // index stored as SourceID and RefID.
+            var channelSamples = new List<List<SummaryDataPoint>>();
+            for (var i = 0; i < channelCount; i++)
+            {
+                channelSamples.Add(new List<SummaryDataPoint>());
+            }
+            var channelSampleCountLast = new int[channelCount];
+
+            // Each sample is stamped from that channel's own running count, so channels at
+            // different rates keep separate clocks.
             for (var i = 0; i < shpfFile.TotalFrames; i++)
             {
                 var frame = shpfFile.ReadDataFrame();
                 for (var j = 0; j < frame.Length; j++)
                 {
-                    channelSamples[frameSampleToChannel[j]].Add(new SummaryDataPoint(_StartDateTime.AddSeconds(channelSampleCountLast[frameSampleToChannel[j]] / channelList[frameSampleToChannel[j]].PerChannelSampleRate), frame[j]));
-                    channelSampleCountLast[frameSampleToChannel[j]]++;
-                }
-            }
-
-            _EndDateTime = _StartDateTime.AddSeconds(channelSampleCountLast[0] / (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate);
+                    var channel = frameSampleToChannel[j];
+                    channelSamples[channel].Add(new SummaryDataPoint(sampleTime(channel, channelSampleCountLast[channel]), frame[j]));
+                    channelSampleCountLast[channel]++;
+                }
+            }
+
+            // The end time and the x-axis span use channel 0's count and the rate of the channel
+            // in the first frame slot. For example, 10000 samples at 2000 Hz give an end 5 s after
+            // the start; channels at other rates may run shorter or longer than this.
+            _EndDateTime = _StartDateTime.AddSeconds(channelSampleCountLast[0] / firstSlotRate);
             _EndDateTime = DateTime.SpecifyKind(_EndDateTime, DateTimeKind.Utc);
 
+            // All sample lists are complete before any channel reads, because ReadData scans the
+            // whole source and reference.
             for (int i = 0; i < _ChannelModelList.Count; i++)
             {
                 var source = channelSamples[_ChannelModelList[i].SourceID];
-                var re = channelSamples[_ChannelModelList[i].RefID];
-                _ChannelModelList[i].ReadData(source, re, _StartDateTime, _EndDateTime);
-            }
-
-            _Line_X_Max = channelSampleCountLast[0] / (float)channelList[frameSampleToChannel[0]].PerChannelSampleRate;
+                var reference = channelSamples[_ChannelModelList[i].RefID];
+                _ChannelModelList[i].ReadData(source, reference, _StartDateTime, _EndDateTime);
+            }
+
+            _Line_X_Max = channelSampleCountLast[0] / firstSlotRate;
             _Line_X_Min = 0;
 
+            // UpdateModel must come after ReadData, since it reads each channel's SourceData.
             UpdateModel();
-            fs.Close();
-            mIsReady = true;
         }
 
         /// <summary>
